The Settings file lets players rebind the save and delete keys (SAVE_CAR, DELETE_CAR), but the tests only check that the defaults F2 and F3 get written. Nothing shows that a rebound key is actually used, or that the old default stops working once rebound.

Today the job tests press F2 and F3 everywhere. The only place the key settings appear is PhoneContactTogglesTheMechanic, which loads the freshly created Settings file and checks that SAVE_CAR is F2 and DELETE_CAR is F3. A script that ignored the file and hard-coded F2 and F3 would pass every test. That is the gap. The rebinding is the point of writing those keys into an ini file at all, and a player who changes them would get no response if the script did not read them.

I want two cases, one per binding, each next to the existing test for the same action. I prefer that to one combined test. A save opens the keyboard and needs a vehicle, while a delete needs a filled slot, and mixing them would blur which binding failed. Each case writes only its own key into Settings before the script starts, using the same IniFile.WriteValue call that DeliverIgnoresEmptySlots... already uses for MECCANIC_BRING_YOU_THE_CAR. It then presses the old default and checks that nothing happens, and presses the new key and checks the effect. The script probably falls back to defaults for the keys the file leaves out, but neither case relies on the other key.

For saving, with SAVE_CAR=F5, pressing F2 with the menu open must not open the keyboard. I check this with the same "keyboard:" marker the refusal test uses. Pressing F5, typing "Fast" and ticking for about 100 ms should then write Model 1234 to slot 0. Under a hard-coded F2, the first check would already fail because "keyboard:" would show up.

For deleting, with DELETE_CAR=F6 and slot 0 named "Gone", pressing F3 must leave NameFile as "Gone". Pressing F6 must print "subtitle: ~e~Gone deleted" and leave NameFile empty, matching how DeleteEmptiesEveryKeyOfTheHighlightedSlot expects emptied keys. If the script ignored the file, F3 would empty the slot and the first assertion would catch it.

@@ -96,6 +96,23 @@
 	}
 
 	[Fact]
+	public void SaveUsesTheKeyFromSettings()
+	{
+		// With SAVE_CAR rebound to F5 in Settings, F2 no longer opens the keyboard and F5 saves.
+		new IniFile(Settings).WriteValue("Settings", "SAVE_CAR", "F5");
+		Script = new MechanicScript();
+		CallMechanic();
+		Player.CurrentVehicle = World.CreateVehicle(1234, Player.Position);
+		Key(Keys.M);
+		Key(Keys.F2);
+		Assert.DoesNotContain("keyboard:", Output.ToString());
+		Key(Keys.F5);
+		Function.TypeOnKeyboard("Fast");
+		Tick(100);
+		Assert.Equal("1234", Value(0, "Model"));
+	}
+
+	[Fact]
 	public void SaveRefusesBoatsTheDeliveredSlotOccupiedSlotsAndTheDeliveredVehicle()
 	{
 		Slot(2, "Taken");
@@ -150,6 +167,22 @@
 		// Delivering the emptied slot spawns nothing.
 		Key(Keys.Enter);
 		Assert.Empty(World.Vehicles);
+	}
+
+	[Fact]
+	public void DeleteUsesTheKeyFromSettings()
+	{
+		// With DELETE_CAR rebound to F6 in Settings, F3 leaves slot 0 alone and F6 empties it.
+		new IniFile(Settings).WriteValue("Settings", "DELETE_CAR", "F6");
+		Slot(0, "Gone");
+		Script = new MechanicScript();
+		CallMechanic();
+		Key(Keys.M);
+		Key(Keys.F3);
+		Assert.Equal("Gone", Value(0, "NameFile"));
+		Key(Keys.F6);
+		Assert.Contains("subtitle: ~e~Gone deleted", Output.ToString());
+		Assert.Equal("", Value(0, "NameFile"));
 	}
 
 	[Fact]
